The attending-provider lookup for visit reports treats the two provider columns on a visit as one. A provider is returned whether a visit names them as attending or as additional provider, and the calling code has no way to ask for just one of the two. A report meant to list attendings therefore also offers people who only ever assisted. Let the caller choose attending only, additional only, or either, for both the visit-date and the audit-date window. Calls that state no choice must keep returning what they return today.

GetReportAttendings joins VisitMaster to ProvidersAttending and accepts a pair when v.AttendingProviderID or v.AdditionalProviderID equals o.ProviderID within the same office. The or is fixed in the where clause. Deleted, Archived, the date window and the choice of date field are all parameters, but the role a provider plays on the visit is not, so the result always mixes the two groups.

The caller cannot repair this afterwards. The query selects only OfficeID, ProviderID, FirstName, LastName and SpecialtyID, so nothing in a returned row says which column produced the match, and Distinct collapses a provider who matched both ways into a single row. The decision has to be made inside the query, while both columns are still at hand.

Take one visit in office A with AttendingProviderID P1 and AdditionalProviderID P2, both with provider rows in that office, and assume it passes the date and status filters. Today the lookup for A holds P1 and P2, and no argument changes that. With the new parameter, asking for attendings only gives A with P1, asking for additional providers only gives A with P2, and leaving the argument out still gives both.

I want three named choices rather than a boolean such as "include additional". There are two columns, and a boolean covers only one way of narrowing; a list of assisting providers is just as reasonable a request, and a second boolean would permit the meaningless combination of neither. The argument list already carries three booleans in a row, and a fourth at the end of the call would be hard to read. A small enum nested in clsVisitSummaries says what is meant, and since the method itself has no access modifier and is private, the enum can be private too.

The parameter goes last and defaults to Either. The existing call from the visit query code passes seven positional arguments, so it compiles as it stands and gets the either-column match it gets now. Either is also the first enum member, so an uninitialised value means the broad match rather than an accidental restriction.

I turn the enum into two local booleans, matchAttending and matchAdditional, before the query is built. Comparing an enum inside the expression would depend on the entity provider being able to translate it, which older Entity Framework versions could not do. Captured booleans are safer ground, since the where clause already compares columns with the Deleted and Archived parameters. Each boolean simply guards its own column comparison. Both are true for Either, which reduces the condition to the one in use today.

The alternative would be to build one shared query and add the date filter afterwards, so that the role condition is written once. That is tempting with two nearly identical branches, but it restructures working queries for the sake of one extra condition. I prefer to put the same guarded condition in the VisitDate query and in the AuditDate query. The price is that both must be kept in step, because a role choice honoured for one date field and ignored for the other would be a nasty surprise.

Some consequences deserve a sentence in the comments. A provider who is attending on one visit and additional on another belongs to both narrow lists, because the choice is about being named in that role on some visit, not about a main role. An office can also vanish from a narrowed result: if its only match comes through AdditionalProviderID, attending only leaves no rows for it, and the documented rule that offices without matches are left out applies unchanged. The summary therefore has to say that the role choice decides what counts as a match, and the header comment should mention the choice as well.

A test should pin down the P1 and P2 visit under all three choices, once with isVisitDate true and once with it false, and check that omitting the argument equals Either. I would add a provider named in different roles on two visits, expected under both narrow choices, and an office whose only match is an additional provider, expected to be absent for attending only. As the method is private, such a test probably has to go through a member that calls it, or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds, for a set of offices, a lookup from office ID to the attending providers seen on visits
  * in a date window, keyed by provider ID. A single query joins visit records to provider records
- * through the office entity context, then groups the distinct rows in memory.
+ * through the office entity context, then groups the distinct rows in memory. The lookup can be
+ * narrowed to providers named as attending, or to those named as additional provider; without
+ * such a choice both count.
  */
 using Mibemex.DataAccess.Office;
 using System;
@@ -20,14 +22,35 @@
     public partial class clsVisitSummaries
     {
         /// <summary>
+        /// The role in which a visit has to name a provider for that provider to be reported.
+        /// A provider named in different roles on different visits belongs to both narrow choices.
+        /// </summary>
+        enum VisitProviderRole
+        {
+            /// <summary>Named as attending or as additional provider.</summary>
+            Either,
+            /// <summary>Named as attending provider.</summary>
+            AttendingOnly,
+            /// <summary>Named as additional provider.</summary>
+            AdditionalOnly
+        }
+
+        /// <summary>
         /// StartDate is inclusive and EndDate exclusive. Offices with no matching visits are left
-        /// out of the result rather than given empty entries. A provider counts when named as
-        /// attending or additional provider on a visit in the same office.
+        /// out of the result rather than given empty entries. A provider counts when named in the
+        /// requested Role on a visit in the same office; by default that is attending or additional
+        /// provider. An office whose visits name providers only in the other role has no match and
+        /// is left out as well.
         /// </summary>
         Dictionary<string, Dictionary<string, ReportAttendingProvider>> GetReportAttendings(clsOffice cls_Office,
-               IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate )
+               IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate,
+               VisitProviderRole Role = VisitProviderRole.Either)
         {
             Dictionary<string, Dictionary<string, ReportAttendingProvider>> AttendingProvider = null;
+            // Plain booleans, so that the entity queries need not translate the enum.
+            bool matchAttending = Role != VisitProviderRole.AdditionalOnly;
+            bool matchAdditional = Role != VisitProviderRole.AttendingOnly;
+
             // Suppress runs the reads outside any ambient transaction the caller holds.
             using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
             using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(true))
@@ -44,7 +67,9 @@
                     where v.Deleted == Deleted && (v.Deleted == true || v.Archive == Archived)
                     && v.VisitDate >= StartDate && v.VisitDate < EndDate
                     && OfficeIDs.Contains(v.OfficeID)
-                    && (v.AttendingProviderID == o.ProviderID || v.AdditionalProviderID == o.ProviderID) && v.OfficeID == o.OfficeID
+                    && ((matchAttending && v.AttendingProviderID == o.ProviderID)
+                        || (matchAdditional && v.AdditionalProviderID == o.ProviderID))
+                    && v.OfficeID == o.OfficeID
                     select new { o.OfficeID, o.ProviderID, o.FirstName, o.LastName, o.SpecialtyID })
                    .Distinct() .ToList()
                    .GroupBy(o => o.OfficeID)
@@ -61,7 +86,9 @@
                     where v.Deleted == Deleted && (v.Deleted == true || v.Archive == Archived)
                     && v.AuditDate >= StartDate && v.AuditDate < EndDate
                     && OfficeIDs.Contains(v.OfficeID)
-                    && (v.AttendingProviderID == o.ProviderID || v.AdditionalProviderID == o.ProviderID) && v.OfficeID == o.OfficeID
+                    && ((matchAttending && v.AttendingProviderID == o.ProviderID)
+                        || (matchAdditional && v.AdditionalProviderID == o.ProviderID))
+                    && v.OfficeID == o.OfficeID
                     select new { o.OfficeID, o.ProviderID, o.FirstName, o.LastName, o.SpecialtyID })
                     .Distinct().ToList()
                     .GroupBy(o => o.OfficeID)
